Marks entry misreads some text: "74,5" is accepted as 745 marks, and a very long number makes parsing throw instead of failing. Both should be refused like any other invalid entry, so a typing slip never becomes a wrong mark. Entries such as "1,000" will therefore be refused too.

TryParse hands the trimmed text to decimal.TryParse with NumberStyles.Number, and that style includes AllowThousands. .NET does not check where the group separators stand, so under the invariant culture a comma among the whole digits is simply skipped. Someone who types a decimal comma gets "74,5" read as 745, which is not negative and has no second decimal, so it passes as 7450 tenths. That is ten times the intended mark, with no sign that anything went wrong.

The second fault is at the other end of the method. Any non-negative value with at most one decimal goes to FromDecimal, which multiplies by ten and casts to int. A cast from decimal to int throws when the value does not fit. "300000000" becomes 3000000000 and raises OverflowException out of a method whose callers only expect true or false. The marks entry view model passes typed text straight in, so a held-down key is probably enough to reach this.

For the comma I take AllowThousands out of NumberStyles.Number and leave the rest of the style alone, so signs, whitespace and the decimal point are treated as they are now. Reading the comma as a decimal point would be friendlier to some, but it would make "1,000" mean 1, and this parser already prefers to stop the entry rather than guess. The cost is that "1,000" no longer gives 1000 and has to be typed as "1000". For the range I compare with int.MaxValue / 10m before FromDecimal is called. Catching the exception would also work, but a plain bound says what the limit is. I leave FromDecimal itself as it is, because it has no way to report failure and throwing is right there.

With this, "74,5" and "300000000" both return false with marks at Zero, while "74.5" still gives 745 tenths and "74.50" still passes. The bound is inclusive: 214748364.7 is exactly int.MaxValue tenths and fits, and 214748364.8 is refused. Tests should pin down the comma case, "1,000", both sides of that bound, and a number near the top of the decimal range, where the multiplication by ten would itself overflow.

@@ -17,18 +17,31 @@
     public static Marks FromDecimal(decimal value) => new((int)Math.Round(value * 10, MidpointRounding.AwayFromZero));
 
     /// <summary>
+    /// What a typed entry may contain. Thousands separators are left out: .NET skips them wherever
+    /// they stand among the digits, so "74,5" would be read as 745.
+    /// </summary>
+    private const NumberStyles EntryStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+    /// <summary>
+    /// The highest value whose tenths still fit in an int, 214748364.7.
+    /// </summary>
+    private const decimal HighestEntry = int.MaxValue / 10m;
+
+    /// <summary>
     /// Parses a whole or one-place entry, e.g. "74", "74.5". A second decimal is rejected rather
     /// than rounded — 33.25 stops the data entry, it does not quietly become 33.2 or 33.3.
     /// </summary>
     public static bool TryParse(string text, out Marks marks)
     {
         marks = Zero;
-        // Negative marks and text that is not a number fail, and marks stays at Zero.
-        if (!decimal.TryParse(text?.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var value) || value < 0)
+        // Negative marks, commas and text that is not a number fail, and marks stays at Zero.
+        if (!decimal.TryParse(text?.Trim(), EntryStyle, CultureInfo.InvariantCulture, out var value) || value < 0)
             return false;
         // Comparing with the value rounded to one place is what turns away 33.25; trailing zeros
         // such as 74.50 still pass.
         if (decimal.Round(value, 1) != value) return false;
+        // Anything higher would make FromDecimal throw, and a bad entry must only fail.
+        if (value > HighestEntry) return false;
         marks = FromDecimal(value);
         return true;
     }
